A rival's vehicle picks its avatar picture once, while its node is being built. If the rival's icon is not there yet at that moment, the vehicle shows the bot avatar or the default male picture and keeps it for as long as it is on the road, even when the icon turns up a second later. Players then race a stranger's face instead of their rival's. Game code should be able to call RefreshAvatar() on a rival vehicle at any time, see the picture follow the rival's current icon, and learn whether it changed.

The avatar picture is chosen in CreateAvatarNode, straight after the AvatarHelper is constructed. The code looks at _rival.Icon, uses it as a texture if it is set, and otherwise falls through to the BotId check and then to the default male state. That decision is taken once per helper and nothing remembers how it came out. The priority order itself is sensible; the trouble is that it is evaluated at a single moment.

An icon is the one input here that can plausibly arrive late. It is a picture belonging to another player, so it is probably loaded over the network, and the vehicle may well be created before that load ends. In that case Icon is null when the check runs, the fallback is shown, and setting Icon on the same GameRival afterwards has no effect on the vehicle. How the icon is really loaded still has to be checked, but the class offers no way to react whatever the source is.

Take a rival with BotId 0 and no icon at creation. Today the helper gets the default male state, and if Icon is assigned while the vehicle is driving, the default male state stays. With the new behaviour creation gives the same default picture, but a RefreshAvatar call after the icon is assigned sends that texture to the helper and returns true. A second call straight after finds the same icon and returns false without touching the helper.

For a rival with BotId 7 and no icon, creation shows the bot avatar both now and afterwards. A refresh while Icon is still null returns false, because the remembered icon is null as well. If an icon does appear, it wins over the bot avatar, since the refresh goes through the same priority chain as creation. I want exactly one copy of that chain, so I move it into its own private method that both paths use.

To know whether anything changed I only need to remember the icon that was last shown. BotId also feeds the choice, but I treat it as fixed for a vehicle: ObstaclesManager already uses it to decide between BotRivalVehicle and RivalVehicle, so a rival that changed its BotId midway would be in the wrong class anyway. That leaves the icon as the sole moving part, and a reference comparison is enough. The field is a plain object because it is never used for anything except that comparison.

I considered destroying and rebuilding the avatar on refresh, since DestroyAvatarNode and CreateAvatarNode both exist. That does not work well here: the helper is removed with ComponentRemoveMode.Dispose, and it wraps the avatar node handed to Create, so that node is probably gone after the removal and could not be wrapped again. Setting a new picture on the living helper avoids the question entirely. It does rely on SetTexture replacing whatever picture the helper showed before, which has to be confirmed in AvatarHelper, because so far each helper receives just one picture.

I also prefer an explicit call to something that polls by itself. The class has no per-frame hook of its own in the parts I touch, and guessing at one in the base class would be fragile. With a cheap early return, the owner can call the method every frame or only when a load completes. The boolean result lets it stop asking once the icon is up. Someone still has to make that call, probably the code that manages obstacles; until then the game behaves as it does now.

Destruction needs attention as well. DestroyAvatarNode removes the helper from its parent but leaves the field pointing at the disposed object. That is harmless while nothing else uses the field, but a refresh that arrives after the vehicle has left the road, which is quite likely with a slow load, would then draw on a disposed helper. So the helper reference and the remembered icon are both cleared once the removal is done. The comment there claims the helper is null only when CreateNode never ran, so it has to mention the second case.

That clearing also gives the refresh its simple rule: without a helper it returns false. Before creation nothing is lost, because building the node reads the rival's icon itself. It also means that running DestroyAvatarNode twice removes the helper only once.

One detail in the shared method matters. Icon is read once into a local, and that same value is both remembered and shown. If it were read separately for each purpose and a load completed in between, the vehicle could remember an icon it never displayed and then refuse to refresh. Should Icon go back to null, the next refresh simply falls back to the bot or default picture.

A test should pin the first display for all three cases, so the priority is shown to be unchanged. It should then cover a late icon returning true and being applied, a repeated call returning false, an icon swapped for another one, and an icon removed again. Finally, a call before Create and a call after the node is destroyed should both return false and leave the helper alone.

@@ -4,6 +4,8 @@
  * reads both of them: it builds a player-style node for the rival's vehicle, sets its armor and
  * weapon states, and attaches the avatar. DestroyNode runs in reverse order. It removes the avatar
  * helper first, then returns the vehicle node to the factory using the same vehicle id.
+ * The rival's icon may arrive after the vehicle is already on the road. RefreshAvatar brings the
+ * avatar picture in line with the rival's current icon without rebuilding the vehicle node.
  */
 using System;
 using Pulse;
@@ -30,6 +32,11 @@
         private Node _avatar;
         private AvatarHelper _avatarHelper;
 
+        // The icon the avatar picture was last chosen for, null when a fallback picture is shown.
+        // It is only compared by reference, to tell whether the rival's icon has changed since.
+        private object _shownIcon;
+
+        // After changing the icon of this rival, call RefreshAvatar to show it on the vehicle.
         public GameRival Rival
         {
             get { return _rival; }
@@ -57,11 +64,22 @@
             _avatarHelper = new AvatarHelper(avatar, _avatar);
 
 
+            ShowAvatarPicture();
+        }
+
+        // Chooses the picture for the current state of the rival and puts it on the avatar helper.
+        // Used both for a new helper and for one that already shows a picture.
+        private void ShowAvatarPicture()
+        {
+            // The icon is read once, so the remembered icon is always the one that was shown.
+            var icon = _rival.Icon;
+            _shownIcon = icon;
+
             // Picture priority: the rival's icon texture, then a bot avatar when BotId is
             // positive, and otherwise the default male state.
-            if (_rival.Icon != null)
+            if (icon != null)
             {
-                _avatarHelper.SetTexture(_rival.Icon);
+                _avatarHelper.SetTexture(icon);
             }
             else if (_rival.BotId > 0)
             {
@@ -75,10 +93,14 @@
 
         protected void DestroyAvatarNode()
         {
-            // The helper is null if CreateNode never ran, so nothing is removed in that case.
+            // The helper is null if CreateNode never ran or the avatar is already destroyed, so
+            // nothing is removed in those cases.
             if (_avatarHelper != null)
             {
                 _avatarHelper.Parent.RemoveChild(_avatarHelper, ComponentRemoveMode.Dispose);
+                // The helper is disposed now, and a late RefreshAvatar must not draw on it.
+                _avatarHelper = null;
+                _shownIcon = null;
             }
         }
 
@@ -96,5 +118,27 @@
             _avatar = avatarNode;
             Create(profile, nodesFactory, physics, enemiesConfig, enemyParams);
         }
+
+        // Shows the rival's current icon on a vehicle that is already created, or the fallback
+        // picture if the icon is gone. Returns true when the picture was changed. It is cheap to
+        // call repeatedly, as nothing happens while the icon stays the same.
+        public bool RefreshAvatar()
+        {
+            // Without a helper there is no avatar on the road. A node created later reads the
+            // rival's icon on its own.
+            if (_avatarHelper == null)
+            {
+                return false;
+            }
+
+            // BotId is fixed for the life of the vehicle, so only the icon can change the picture.
+            if (ReferenceEquals(_rival.Icon, _shownIcon))
+            {
+                return false;
+            }
+
+            ShowAvatarPicture();
+            return true;
+        }
     }
 }
